The camera preview control keeps two kinds of bookkeeping in more than one place, and they can drift apart. Scaling a frame to the control's size, turning it into a bitmap and painting it is written out twice: once for the live preview and once for the frozen captured image. Switching between capturing and not capturing also sets the cursor and the flag by hand in two methods, while the existing IsCapturing setter is never used. I want each of these written once, with the same visible behaviour: same cursors, same drawing, same exception handling in paint.

The control has two drawing paths. ProcessFrame runs on each timer tick and draws the current camera frame through the graphics object created in BeginCapture. OnPaint draws the frozen m_CapturedImage through e.Graphics once capture has stopped. Both paths do the same three things. They call Resize on an Image<Gray, Byte> with the control's Width and Height, CV_INTER_CUBIC and a final true. They turn the resized image into a Bitmap. They hand that bitmap to DrawBitmap, which draws it into a Rectangle at 0,0 with the control's Size. The using blocks and the Resize arguments are copied almost exactly. Only the source image, the Graphics and the "this." prefix differ.

That copy is the weakness I want to remove. If someone changes the interpolation mode, the scaling flag or the target rectangle in one path and forgets the other, the live preview and the captured image stop looking alike. Nothing in the code would show it, because each path compiles on its own. The comments have already split: the aspect-ratio note sits only on the preview path, and the rescale-on-every-paint note sits only on the paint path.

I will fold the whole sequence into one private method, DrawFrame, which takes the frame and the Graphics to draw with. It replaces DrawBitmap. DrawBitmap is private and its only callers are these two paths, so no other file depends on it. ProcessFrame becomes a single call with curFrame and the stored graphics. OnPaint becomes a single call with m_CapturedImage and e.Graphics, still inside its existing try.

I also considered keeping DrawBitmap and adding a second helper that only does the resize. That would leave the bitmap conversion and its using block duplicated, and that part is the easiest to get wrong when resources are involved. One method that owns both disposable temporaries is simpler.

Exception handling needs care. OnPaint wraps the draw in a try with an empty catch for CvException. ProcessFrame has no such guard. If DrawFrame swallowed CvException itself, the tick path would start hiding errors it exposes today. So DrawFrame catches nothing, and the try in OnPaint stays where it is. Both paths keep exactly the exception behaviour they have now. The aspect-ratio comment moves into DrawFrame, where the Resize call now lives. The paint-specific comment about rescaling stays in OnPaint next to the call, because it is still true there.

Here is an example. On a 640 by 480 control, a tick today resizes curFrame toward 640 by 480 with aspect ratio kept, converts it, and draws it into the rectangle from 0,0 with size 640 by 480 on the stored graphics. After the change the same tick calls DrawFrame(curFrame, graphics), which makes the same Resize call with the same arguments, disposes the same two temporaries, and makes the same DrawImage call. A paint after a capture does the same with m_CapturedImage and e.Graphics. Neither path reads any different state, and the "this." prefix on Width, Height and Size makes no difference.

The second duplication is the capture state. BeginCapture ends by setting Cursor to Cross and then isCapturing to true. EndCapture sets Cursor to Default and then isCapturing to false. The IsCapturing property already has a private setter, but it only assigns the field, and neither method calls it. So the rule "the cross cursor means capturing" is kept by hand in two places and is not tied to the flag at all.

I will move the cursor choice into the private setter. It sets Cursor to Cross when the value is true and to Default when it is false, then assigns the field. BeginCapture and EndCapture then each set IsCapturing. I keep the original order, cursor first and flag second. That way any handler that runs while Cursor changes sees the same IsCapturing value it sees today. The getter and the public surface do not change. Callers only ever read IsCapturing, and the setter stays private.

The other places that use the flag do not move. timer_Tick, CaptureDocument, OnPaint, Dispose and the CamIndex setter read the isCapturing field directly and keep doing so, because reading has no side effect to share. The only writes to the field were the two lines in BeginCapture and EndCapture, and those are the lines that move behind the setter. Dispose calls EndCapture, so the setter now sets the cursor during disposal, exactly as EndCapture does today.

An example of the cursor logic: the form sets CamIndex to 0 before capture starts. The setter sees isCapturing false and does nothing beyond storing the index, both today and afterwards. If CamIndex is set while capturing, Clear calls EndCapture, which now goes through IsCapturing = false, so Cursor becomes Default and the flag becomes false. BeginCapture then goes through IsCapturing = true, so Cursor becomes Cross and the flag becomes true. That is the same sequence of cursor and flag values the current lines produce. CaptureDocument still calls EndCapture before raising DocumentCaptured, so handlers still see IsCapturing false and the default cursor.

One edge case is a call to EndCapture when capture was never started. Today it sets Default and false, which changes nothing. Through the setter it does the same. Utils.Dispose is called with the same arguments as before, which probably tolerates null fields, since Clear already relies on it for a possibly null m_CapturedImage.

A test should pin down that IsCapturing and Cursor move together. After BeginCapture they should be true and Cross, and after EndCapture or CaptureDocument they should be false and Default. Where a camera or a fake frame source is available, a second check should confirm that the preview and the captured image are drawn the same way. That means the same target rectangle, and a CvException raised during paint still being swallowed rather than escaping OnPaint.

@@ -91,7 +91,16 @@
         public bool IsCapturing
         {
             get { return isCapturing; }
-            private set { isCapturing = value; }
+            private set
+            {
+                // The cross cursor shows that a click will capture the current frame; outside
+                // capture the default cursor is restored.
+                Cursor = value
+                    ? System.Windows.Forms.Cursors.Cross
+                    : System.Windows.Forms.Cursors.Default;
+
+                isCapturing = value;
+            }
         }
 
         /// <summary>
@@ -113,10 +122,8 @@
             timer.Tick += new EventHandler(timer_Tick);
             timer.Start();
             
-            // The cross cursor shows that a click will capture the current frame.
-            Cursor = System.Windows.Forms.Cursors.Cross;
-
-            isCapturing = true;
+            // Switching the state also shows the cross cursor, so a click captures the frame.
+            IsCapturing = true;
         }
 
         /// <summary>
@@ -127,9 +134,7 @@
             // perform the following actions in the given sequence:
             Utils.Dispose(timer, capture, graphics);
             
-            Cursor = System.Windows.Forms.Cursors.Default;
-
-            isCapturing = false;
+            IsCapturing = false;
         }
 
         /// <summary>
@@ -164,13 +169,7 @@
             // A camera that yields no frame (e.g. unplugged) gives null: nothing to draw.
             if (curFrame == null)
                 return;
-            // The final true keeps the aspect ratio while scaling toward the control's size, and
-            // the resized copy lives only for the draw.
-            using (Image<Gray, Byte> resized = curFrame.Resize(this.Width, this.Height, Emgu.CV.CvEnum.INTER.CV_INTER_CUBIC, true))
-            using (System.Drawing.Bitmap bmp = resized.ToBitmap())
-            {
-                this.DrawBitmap(bmp, graphics);
-            }
+            this.DrawFrame(curFrame, graphics);
         }
 
         protected override void OnClick(EventArgs e)
@@ -229,11 +228,7 @@
                 {
                     // The frozen image is rescaled on every paint, so it follows changes to the
                     // control's size.
-                    using (Image<Gray, Byte> resized = m_CapturedImage.Resize(this.Width, this.Height, Emgu.CV.CvEnum.INTER.CV_INTER_CUBIC, true))
-                    using (System.Drawing.Bitmap bmp = resized.ToBitmap())
-                    {
-                        DrawBitmap(bmp, e.Graphics);
-                    }
+                    DrawFrame(m_CapturedImage, e.Graphics);
                 }
                 catch (CvException) { }
             }
@@ -241,9 +236,18 @@
             base.OnPaint(e);
         }
 
-        private void DrawBitmap(Bitmap bmp, Graphics g)
-        {
-            g.DrawImage(bmp, new Rectangle(new Point(0, 0), this.Size));
+        /// <summary>
+        /// Scales the given frame to the control's size and draws it with the given graphics.
+        /// </summary>
+        private void DrawFrame(Image<Gray, Byte> frame, Graphics g)
+        {
+            // The final true keeps the aspect ratio while scaling toward the control's size, and
+            // the resized copy and its bitmap live only for the draw.
+            using (Image<Gray, Byte> resized = frame.Resize(this.Width, this.Height, Emgu.CV.CvEnum.INTER.CV_INTER_CUBIC, true))
+            using (System.Drawing.Bitmap bmp = resized.ToBitmap())
+            {
+                g.DrawImage(bmp, new Rectangle(new Point(0, 0), this.Size));
+            }
         }
     }
 }
